The joystick never gives visual feedback while it is being held. It has a slot for a "hit" pad texture, but nothing ever shows it. The pad looks the same whether or not a finger is steering, so it is hard to tell when the stick has been grabbed.

The pad should switch to the hit texture as soon as a finger takes hold of it. It should switch back to the normal pad texture when that finger lifts or is cancelled, or when all touches end. Designers should be able to turn this highlight off in the inspector. Setups with no hit texture assigned must keep working as they do today.

Today the joystick has two texture slots, `m_Dpad` and `m_DpadHit`. Only `m_Dpad` is ever assigned, and only inside `ResetJoystick`. That assignment sits behind `m_isSetTexture2`, so it happens once: on the first reset after `Start`, normally the first frame with no touches. `m_isSetTexture` is cleared at the top of every reset but never set anywhere, so it carries no information. `m_DpadHit` is never read. The pad looks the same idle and held.

The natural place to react is where the stick takes a finger. In `Update`, a touch that passes `guiController.HitTest` and is not the tracked finger becomes `lastFingerId`. That is the moment the pad should show `m_DpadHit`. There are two release paths, and both already go through `ResetJoystick`: the tracked finger reaching `TouchPhase.Ended` or `TouchPhase.Canceled`, and `Input.touchCount` dropping to zero. So `ResetJoystick` is the one place that should put `m_Dpad` back.

I want to reuse `m_isSetTexture` as the flag for "the hit texture is currently showing" rather than add a new field. It is already private, already reset in `Start` and in every reset, and currently meaningless, so giving it this job breaks nothing.

A small private helper will set the hit texture. It returns early when the highlight option is off, when `m_DpadHit` is null, or when the hit texture is already up. The null check matters most. Without it, a prefab with no hit texture would have its pad go blank on touch. With it, such prefabs behave exactly as they do now. The already-showing check avoids reassigning the texture when a second finger takes over tracking. The option itself is a public bool, default true, so designers can switch it off per instance in the inspector. Its name is only ever used from there and from the helper.

`ResetJoystick` has to change its condition. It should restore `m_Dpad` when either this is the first reset (`!m_isSetTexture2`) or the hit texture is showing (`m_isSetTexture`). In that block it sets `m_isSetTexture2` true and clears `m_isSetTexture`. The first-reset behaviour is therefore preserved. The extra restore only fires after a highlight, so the per-frame resets while nobody touches the screen still do no texture work. The comment above that block describes the old once-only rule, so it needs rewording. I could instead assign `m_Dpad` on every reset, but that would run each idle frame. The flag keeps the change narrow.

A few orderings need checking. A finger can land on the pad and end in the same frame. The helper shows the hit texture, then the `Ended` branch calls `ResetJoystick`, which sees `m_isSetTexture` and restores `m_Dpad`. The frame ends on the idle texture, which is right. The option can be switched off while a finger is down. The reset still restores, because it looks at the flag, not the option. While paused, `Update` returns early, so a held pad keeps its hit texture until play resumes. That matches how `position` is also frozen there. `position` and the tap counting do not change at all.

Here is an example with both textures assigned and the default option. Frame one has no touches: the texture becomes `m_Dpad` as before. A finger then lands on the pad. Today the pad stays `m_Dpad`; with the new lines it becomes `m_DpadHit`. The finger lifts. Today nothing happens to the texture; now `ResetJoystick` puts `m_Dpad` back. The following empty frames leave it alone, since both flags are settled. With `m_DpadHit` left null, every step matches today's behaviour.

A test should pin down several cases. Grabbing the pad shows the hit texture. Both release paths restore the idle texture. A null hit texture or a disabled option leaves the texture untouched. A same-frame touch and release ends on `m_Dpad`.

@@ -38,6 +38,10 @@
 	/// The m_ dpad.
 	/// </summary>
 	public Texture m_Dpad = null;
+	/// <summary>
+	/// Show m_DpadHit while a finger drives the joystick.
+	/// </summary>
+	public bool highlightOnTouch = true;
 	#endregion
 	
 	private bool m_isSetTexture = false;
@@ -96,11 +100,12 @@
 	
 	public void ResetJoystick()
 	{
-		m_isSetTexture = false;
-		// The texture is set back to m_Dpad only on the first reset after Start.
-		if(!m_isSetTexture2)
+		// The texture is set back to m_Dpad on the first reset after Start and whenever the hit
+		// texture is showing.
+		if(!m_isSetTexture2 || m_isSetTexture)
 		{
 			m_isSetTexture2 = true;
+			m_isSetTexture = false;
 		
 			// Release the finger control and set the joystick back to the default position
 			guiController.texture = m_Dpad;
@@ -113,6 +118,20 @@
 	public bool IsFingerDown()
 	{
 		return (lastFingerId != -1);
+	}
+
+	/// <summary>
+	/// Shows m_DpadHit while a finger holds the joystick. Does nothing when the option is off or
+	/// no hit texture is assigned, so the pad never goes blank.
+	/// </summary>
+	private void ShowHitTexture()
+	{
+		if(!highlightOnTouch || m_DpadHit == null || m_isSetTexture)
+		{
+			return;
+		}
+		m_isSetTexture = true;
+		guiController.texture = m_DpadHit;
 	}
 
 	public void Update()
@@ -158,6 +177,7 @@
 					if (lastFingerId == -1 || lastFingerId != t.fingerId)
 					{
 						lastFingerId = t.fingerId;
+						ShowHitTexture();
 
 						// Accumulate taps if it is within the time window
 						if (tapTimeWindow > 0)
